The import tests work almost entirely on a result file with a single cycle. The one test that needs a second cycle clones the first cycle's folder by hand and patches the text of its keyword streams. Nothing checks that a later cycle gets its own temperature, flow, concentration, dissociation time and time shift, or that a control in one cycle leaves a different solution in another cycle alone. Make multi-cycle result files easy to write in the fixture, and cover these cases, including a bad event log in a later cycle. Existing single-cycle tests must keep their input.

The fixture constructor writes an application method with exactly one cycle line, `APROG cyc1 120`, and then one event log and two curves for that cycle. Both helpers that write cycle data have the cycle baked into their paths: `WriteEventLog` writes to `_Cycle 1/EventLog`, and `WriteCurve` builds everything under `_Cycle 1/_Window 1`. So a test that wants a second cycle has no supported way to ask for one.

The control type test shows what that costs. It rewrites the application method with a second `APROG cyc1 120` line, walks every file under `_Cycle 1`, derives each target by replacing `_Cycle 1` in the full path, copies the file, and then opens both copied keyword streams to swap `AssayStepPurpose=Sample` for `AssayStepPurpose=Control sample`. All of that exists to say that the second cycle is a control. The point of the test is buried under file handling.

The bigger weakness is in what a copied cycle can prove. Apart from the purpose, the second cycle is identical to the first: same flow, same temperature, same concentration, same dissociation argument. If the import read the first cycle's event log for both cycles, or took the first cycle line for every cycle, that test would still pass. Its only assertion is that every injection has `ControlType.PositiveControl`, which would also hold for an import that simply marks everything as a control once it meets one.

I want the fixture to own the idea of a cycle. A single `AddCycle` writes the cycle line, the event log and both curves, and the constructor calls it once with defaults. The defaults are the values the constructor uses now: dissociation 120, purpose `Sample`, solution `Analyte X`, concentration 100, flow 30 and temperature 25. With these, the event lines come out as they are today, including the ready event, because (70 + 120) * 1000 is 190000. Every test on the plain fixture therefore gets the same streams it gets now.

The cycle lines and the cycle folders have to agree, and that is the part a test author is most likely to forget. I therefore keep the cycle lines in a list inside the fixture, and each call rewrites the whole application method with one line per cycle written so far. The length of the list gives the new cycle's number, so nobody passes a number that could leave a gap. The price is that a hand-written application method is overwritten if `AddCycle` is called after it, and the comment on the method has to say so.

An obvious alternative is to lift the copying loop into the fixture as it stands. I reject that because it keeps the real problem: a copy starts out identical, and each difference has to be patched into the text afterwards. Replacing a substring in a keyword stream also does nothing, silently, when the text is absent. Writing the cycle from parameters makes the differences explicit at the call, so `AddCycle(purpose: "Control sample")` says all that the control test needs.

The existing helpers must keep working for the tests that spoil cycle 1. `WriteEventLog` with only lines still replaces the first cycle's log, and it gains an overload that takes the cycle number first. The two cannot be confused, since one starts with a string and the other with an int. `WriteCurve(number, flowCell, segments)` likewise keeps its signature and still writes to cycle 1 with the present keywords. The fuller form, with cycle, purpose, solution and concentration, can be private, because only the fixture calls it.

For the main new case I make the second cycle differ in everything a cycle should own: dissociation 300, concentration 200, flow 60 and temperature 20. Its event log then holds `T0;28;f60`, `T0;14;t20` and a ready event at `T370000`, since (70 + 300) * 1000 is 370000. Today there is no call that produces this at all; the copying loop would give a second cycle with `f30`, `t25` and `T190000` again.

The flow difference is worth most, because it reaches the curve values. The curve on flow cell 2 has points 0, 10, 20 and 30 at one-second steps. At a flow of 30 its shift is 0.16 s, so the first value becomes 1.6. The delay scales inversely with the flow, so at 60 it is 0.08 s and the first value should be 0.8. An import that applied the first cycle's shift to the second would give 1.6 there, and the test would fail.

I write this as a theory with one row per cycle, so that the first cycle is checked as well. Leakage can go either way, and a second cycle that overwrote the first one's values would otherwise go unnoticed. Each row picks its cycle by title, so the test does not rest on the order of `run.Cycles`. It does assert that there are exactly two cycles.

The dissociation time deserves care. The event times in each cycle agree with its method argument: 190 minus 70 is 120, and 370 minus 70 is 300. If some averaging fallback were allowed to replace the argument, the two cycles would disagree with each other, so I expect a test with different values to expose it. The template describes only the one cycle id, `cyc1`, and both cycle lines name it, so the import probably resolves the commands through that name for each line. That is the assumption to check first if the second row fails on this value.

The second gap is the control rule. The existing test pins that a solution injected as a control anywhere keeps that type everywhere. The missing half is that a different solution is not affected. With `Control Y` as the control in cycle 2 and `Analyte X` in cycle 1, I expect `ControlType.None` in the first cycle and `ControlType.PositiveControl` in the second. Together the two tests separate matching by solution from marking the whole run.

I also add a rejected file whose fault lies in the later cycle. The existing row has a stop event for `Sample 2` after a start for `Sample 1` in cycle 1 and expects `InvalidEventLog`. The new row leaves cycle 1 intact and puts the same mismatch into the added cycle. That pins that event log checks are not limited to the first cycle. Because `AddCycle` returns the number it wrote, the row can pass it directly to `WriteEventLog`.

The comments need to follow the code. The explanation of `PARAM` and `DETECTION` belongs next to the place that now writes the application method, and the one on event times beside the event log. The class summary claims one cycle, which is true only until another is added, so it should say that. The control test keeps its assertion and the comment on the shared solution exactly as they stand; only the way its second cycle comes about is different.

@@ -67,9 +67,15 @@
     /// <summary>
     /// Writes a small result file (one cycle, one sample injection, a curve on flow cell 1 in two
     /// segments and one on flow cell 2) and runs the import steps of BlrFileImport.Import on it.
+    /// AddCycle writes further cycles of the same shape.
     /// </summary>
     public sealed class BlrImportFixture : IDisposable
     {
+        /// <summary>
+        /// The cycle lines of the application method, one for each cycle written so far.
+        /// </summary>
+        private readonly List<string> _cycleLines = new List<string>();
+
         /// <summary>
         /// A new GUID per fixture keeps concurrently running tests apart; Dispose removes this
         /// folder and everything under it.
@@ -98,10 +104,6 @@
                 "NoFcs=2", "NoSpots=1", "Ligand1,1=Anti-X", "Level1,1=1500.5", "Comment1,1=fresh;LigandMW=15000");
             Write("FileTag", "ConcUnit=nM");
             Write("Notebook", "Run notes");
-            // PARAM declares one cycle parameter, %c1Inj_diss, and the cycle line gives it 120 for
-            // cycle 1; the test expects this as the dissociation time 120. DETECTION is copied to
-            // the Detection keyword as "2-1".
-            Write("AppData/ApplicationMethod", "DETECTION 2-1", "DEFINE APROG cyc1", "PARAM %c1Inj_diss", "END", "APROG cyc1 120");
             // Command c1 has a constant c1Inj_cont_time of 60, which becomes the contact time. Its
             // c1Inj_diss is marked variable, so its value comes from the cycle line of the
             // application method instead.
@@ -116,18 +118,36 @@
             // The method XML is kept serialized inside the value attribute of a string element
             // keyed MethodRunFile; EditMethod below unwraps and rewrites it the same way.
             Write("AppData/ApplicationTemplate", new XElement("string", new XAttribute("key", "MethodRunFile"), new XAttribute("value", method.ToString(SaveOptions.DisableFormatting))).ToString());
+            AddCycle();
+        }
+
+        /// <summary>
+        /// Writes the next cycle and returns its number. The application method is rewritten with
+        /// one cycle line per cycle, so lines and cycle folders always agree; a test that writes
+        /// its own application method has to do so after the last call.
+        /// </summary>
+        public int AddCycle(int dissociation = 120, string purpose = "Sample", string solution = "Analyte X", int concentration = 100, int flow = 30, int temperature = 25)
+        {
+            _cycleLines.Add($"APROG cyc1 {dissociation}");
+            var cycle = _cycleLines.Count;
+            // PARAM declares one cycle parameter, %c1Inj_diss, and each cycle line gives it the
+            // dissociation time of its cycle. DETECTION is copied to the Detection keyword as
+            // "2-1".
+            Write("AppData/ApplicationMethod", new[] { "DETECTION 2-1", "DEFINE APROG cyc1", "PARAM %c1Inj_diss", "END" }.Concat(_cycleLines).ToArray());
             // Times are in milliseconds: T10000 is read as 10 s, as the parser test shows with
-            // T1500 as 1.5 s. The test expects start, stop and ready times of 10, 70 and 190 s
-            // from the three "Sample 1" events. It also expects flow 30, position R1A1,
-            // temperature 25 and the flow path "1,2" covering both flow cells.
-            WriteEventLog("T0;27;c1,2", "T0;28;f30", "T0;14;t25", "T10000;33;iSample 1;f30;c1,2;pR1A1;v50", "T70000;34;iSample 1", "T190000;37;iSample 1");
+            // T1500 as 1.5 s. With the defaults the first test expects start, stop and ready times
+            // of 10, 70 and 190 s from the three "Sample 1" events. It also expects flow 30,
+            // position R1A1, temperature 25 and the flow path "1,2" covering both flow cells.
+            WriteEventLog(cycle, "T0;27;c1,2", $"T0;28;f{flow}", $"T0;14;t{temperature}", $"T10000;33;iSample 1;f{flow};c1,2;pR1A1;v50",
+                "T70000;34;iSample 1", $"T{(70 + dissociation) * 1000};37;iSample 1");
             // The first segment has offset 0, step 0.5 and times 0, 0.5, 1; the second has offset
             // 1.5, step 1 and times 1.5, 2.5. The test expects one five-point curve with delta
             // entries starting at indexes 0 and 3.
-            WriteCurve(1, 1, Segment(0, 0.5, 1, 2, 3), Segment(1.5, 1, 4, 5));
-            // Four points at 0, 1, 2, 3 s. After the 0.16 s shift, the value read at 0.16 s is 1.6
-            // and the value at 2.16 s is 21.6, and the test expects one point fewer.
-            WriteCurve(2, 2, Segment(0, 1, 0, 10, 20, 30));
+            WriteCurve(cycle, 1, 1, purpose, solution, concentration, Segment(0, 0.5, 1, 2, 3), Segment(1.5, 1, 4, 5));
+            // Four points at 0, 1, 2, 3 s. After the 0.16 s shift at flow 30, the value read at
+            // 0.16 s is 1.6 and the value at 2.16 s is 21.6, and the test expects one point fewer.
+            WriteCurve(cycle, 2, 2, purpose, solution, concentration, Segment(0, 1, 0, 10, 20, 30));
+            return cycle;
         }
 
         /// <summary>
@@ -142,20 +162,30 @@
         }
 
         /// <summary>
-        /// Replaces the whole cycle 1 event log each time; the header line is always written first.
-        /// </summary>
-        public void WriteEventLog(params string[] lines) => Write("_Cycle 1/EventLog", new[] { "Time;Id;Parameters" }.Concat(lines).ToArray());
+        /// Replaces the whole cycle 1 event log each time.
+        /// </summary>
+        public void WriteEventLog(params string[] lines) => WriteEventLog(1, lines);
+
+        /// <summary>
+        /// Replaces the whole event log of one cycle; the header line is always written first.
+        /// </summary>
+        public void WriteEventLog(int cycle, params string[] lines) => Write($"_Cycle {cycle}/EventLog", new[] { "Time;Id;Parameters" }.Concat(lines).ToArray());
+
+        /// <summary>
+        /// Writes a curve of cycle 1 with the default sample keywords.
+        /// </summary>
+        public void WriteCurve(int number, int flowCell, params byte[][] segments) => WriteCurve(1, number, flowCell, "Sample", "Analyte X", 100, segments);
 
         /// <summary>
         /// Keys prefixed "Sample_1_" belong to the injection "Sample 1". Conc# and MW# become its
         /// concentration and molecular weight, and the unrecognised key "Extra" is expected as its
         /// only metadata entry.
         /// </summary>
-        public void WriteCurve(int number, int flowCell, params byte[][] segments)
-        {
-            var curve = $"_Cycle 1/_Window 1/_Curve {number}";
-            Write(curve + "/\u0003Keywords", $"Fc={flowCell}", "AssayStep=Sample", "AssayStepPurpose=Sample", "Sample_1_Sample=Analyte X",
-                "Sample_1_Conc#=100", "Sample_1_MW#=150000", "Sample_1_Extra=foo");
+        private void WriteCurve(int cycle, int number, int flowCell, string purpose, string solution, int concentration, params byte[][] segments)
+        {
+            var curve = $"_Cycle {cycle}/_Window 1/_Curve {number}";
+            Write(curve + "/\u0003Keywords", $"Fc={flowCell}", "AssayStep=Sample", $"AssayStepPurpose={purpose}", $"Sample_1_Sample={solution}",
+                $"Sample_1_Conc#={concentration}", "Sample_1_MW#=150000", "Sample_1_Extra=foo");
             Write(curve + "/Labels", $"Fc {flowCell}", "Time", "s", "Response", "RU");
             // Two little-endian uint32 values. The "no supported curve kind" row turns the second
             // one into 2 and expects NoSensorgrams, so the import reads the second value as the
@@ -328,6 +358,7 @@
                 f.WriteBytes("_Cycle 1/_Window 1/_Curve 2/UniqueId", BitConverter.GetBytes(1u).Concat(BitConverter.GetBytes(2u)).ToArray());
             }), BlrFileImportError.NoSensorgrams },
             new object[] { "stop event of another injection", (Action<BlrImportFixture>)(f => f.WriteEventLog("T10000;33;iSample 1;f30", "T70000;34;iSample 2")), BlrFileImportError.InvalidEventLog },
+            new object[] { "stop event of another injection in a later cycle", (Action<BlrImportFixture>)(f => f.WriteEventLog(f.AddCycle(), "T10000;33;iSample 1;f30", "T70000;34;iSample 2")), BlrFileImportError.InvalidEventLog },
             new object[] { "flow path without a time correction", (Action<BlrImportFixture>)(f => f.WriteEventLog("T0;27;c1,3", "T0;28;f30")), BlrFileImportError.InvalidEventLog },
         };
 
@@ -475,28 +506,60 @@
         {
             using (var file = new BlrImportFixture())
             {
-                // Two cycle lines make the method cover two cycles. The loop below copies every
-                // cycle 1 stream into a new cycle 2, and cycle 2's curves are then relabelled as
-                // control samples.
-                file.Write("AppData/ApplicationMethod", "DETECTION 2-1", "DEFINE APROG cyc1", "PARAM %c1Inj_diss", "END", "APROG cyc1 120", "APROG cyc1 120");
-                foreach (var source in Directory.GetFiles(Path.Combine(file.RunFolder, "_Cycle 1"), "*", SearchOption.AllDirectories))
-                {
-                    var target = source.Replace("_Cycle 1", "_Cycle 2");
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(source, target);
-                }
-
-                foreach (var curve in new[] { 1, 2 })
-                {
-                    var keywords = Path.Combine(file.RunFolder, $"_Cycle 2/_Window 1/_Curve {curve}/\u0003Keywords");
-                    File.WriteAllText(keywords, File.ReadAllText(keywords).Replace("AssayStepPurpose=Sample", "AssayStepPurpose=Control sample"));
-                }
+                file.AddCycle(purpose: "Control sample");
 
                 var run = file.Import();
 
                 // The same solution, "Analyte X", is injected in both cycles. Every injection,
                 // including cycle 1's, is expected to carry PositiveControl.
                 Assert.All(run.Cycles.SelectMany(c => c.Curves).SelectMany(c => c.InjectDataCollection), i => Assert.Equal(ControlType.PositiveControl, i.ControlType));
+            }
+        }
+
+        [Fact]
+        public void Import_ControlOfAnotherSolutionLeavesTheSampleAlone()
+        {
+            using (var file = new BlrImportFixture())
+            {
+                file.AddCycle(purpose: "Control sample", solution: "Control Y");
+
+                var run = file.Import();
+
+                // Only cycle 2 injects the control solution, so cycle 1 keeps no control type.
+                Assert.Equal(2, run.Cycles.Count());
+                foreach (var cycle in run.Cycles)
+                {
+                    var expected = cycle.Title == "Cycle 2" ? ControlType.PositiveControl : ControlType.None;
+                    Assert.All(cycle.Curves.SelectMany(c => c.InjectDataCollection), i => Assert.Equal(expected, i.ControlType));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Cycle 1", 25f, 30.0, 100f, (short)120, 190.0, 1.6f)]
+        [InlineData("Cycle 2", 20f, 60.0, 200f, (short)300, 370.0, 0.8f)]
+        public void Import_ReadsEachCycleFromItsOwnStreamsAndCycleLine(string title, float temperature, double flow, float concentration, short dissociationTime, double readyTime, float firstValue)
+        {
+            using (var file = new BlrImportFixture())
+            {
+                file.AddCycle(dissociation: 300, concentration: 200, flow: 60, temperature: 20);
+
+                var run = file.Import();
+
+                Assert.Equal(2, run.Cycles.Count());
+                var cycle = run.Cycles.Single(c => c.Title == title);
+                Assert.Equal(temperature, cycle.Temperature);
+                // Flow cell 2 is shifted by 0.16 s at flow 30 but only by 0.08 s at flow 60, so the
+                // first value between 0 and 10 shows which flow was used.
+                Assert.Equal(firstValue, Floats(cycle.Curves.Single(c => c.Spot.FlowCell == 2).YValues)[0], 3);
+                foreach (var curve in cycle.Curves)
+                {
+                    var inject = Assert.Single(curve.InjectDataCollection);
+                    Assert.Equal(flow, inject.Flow);
+                    Assert.Equal(concentration, inject.Concentration);
+                    Assert.Equal(dissociationTime, inject.DissociationTime);
+                    Assert.Equal(readyTime, inject.ReadyTime);
+                }
             }
         }
     }
